The ship picker in the factory treats a ship as "the same" only if it is the very same object. It excludes already-picked ships that way, and it keeps each row's ship as a snapshot. When the ship proxy replaces an entry, for example after an upgrade or a refresh from the server, things go wrong. A ship already placed in another slot can be offered and picked a second time. A ship just upgraded from the panel can still show its old level and ask to be upgraded again. The picker should always work from the player's current ships, identified by ship id.

Today `OnLive` builds `shiplist` by walking `Proxies.ship.shiplist` and skipping every entry for which `used.Contains(vo)` is true. `ShipDetail` comes from `messages.down` and is probably a plain message class without value equality, so `Contains` here is a reference comparison. The doc comment on `used` says this outright: the entries are matched with `List.Contains` against the proxy's entries. That only works while the proxy still holds exactly the objects the caller put into `used`.

The one caller passes `tmpShipList`, which is probably built from ships this panel handed back earlier through `OnSelect`. If the proxy's list is rebuilt between two picks, the objects in `tmpShipList` no longer appear in `Proxies.ship.shiplist` by reference. Rebuilds happen when a fresh message for a ship arrives, and an upgrade probably triggers one. Suppose ship A was picked as object a1 and the proxy now holds a2 with the same `shipid`. Then `used.Contains(a2)` is false and A is listed again. The player can put the same ship into two slots of the recipe.

The row class has the same weakness. `FactorySelectShipItem` stores the `ShipDetail` it was shown with. `ClickBtn` checks `ship.level < ship.data.level_max` and prices the upgrade from `ship.exp` and `ship.level`, both taken from that stored object. After an upgrade, `UpDone` only calls `Show(ship)` with the same stored object. If the proxy updates ships in place, this happens to work. If it swaps in a new object, which is likely for downstream messages, the row repaints the old level and power. Take a ship at level 40 with a cap of 50. After paying for the upgrade, the row still says 40. The next click compares 40 with 50 and offers the paid upgrade again, priced from the stale exp and level. If the player somehow gets past that, the ship handed to `OnSelect` is the stale object, which then poisons the caller's `used` list for the next pick.

So the one purpose is to identify ships by `shipid` everywhere the panel relates its data to the proxy's list, and to re-read the proxy's current entries instead of trusting a snapshot.

For exclusion, I replace `used.Contains(vo)` with a small private `IsUsed` that walks `used` and compares `shipid`. `shipid` is already read in this class (`pm.Upgrade(ship.shipid, UpDone)`), so comparing it with `==` fits whatever numeric or string type it is. With the a1/a2 example, `IsUsed(a2)` now finds a1 by id and A stays out of the list. `used` itself is untouched, and so is its contract with the caller. The caller still passes a `List<ShipDetail>`, and a null list still fails just as `Contains` would have. I am not adding a null guard, because that is not what this change is about.

For the rows, I add an `internal static FindCurrent` on the panel. It returns the entry of `Proxies.ship.shiplist` with the same `shipid`, or null. `ClickBtn` calls it first and replaces its stored `ship` with the current entry. The level check, the price, the `shipid` sent to `pm.Upgrade` and the ship passed to `callback` then all come from live data. If the lookup returns null, the player no longer has that ship. Selecting a vanished ship would hand the caller garbage, so the row asks the panel to rebuild the page without it and returns.

For the upgrade, I considered keeping `UpDone` as a single-row repaint that first swaps in `FindCurrent(ship)`. That would fix the level on this row. But the upgraded ship might move in the proxy's order, and other rows' objects would stay stale. Rebuilding the whole list is simpler and always consistent. The panel already knows how to build it in `OnLive`. So I move that body into a private `Rebuild(int pagenum)`, and `OnLive` becomes `Rebuild(1)` followed by the same `SetVisible(true, false)`. The rows get a new `Action refresh` constructor argument. `InitFace` passes `RefreshPage`, which calls `Rebuild(page.pagenum)`, and `UpDone` simply calls it. The constructor change is safe because the row class has no access modifier and is only constructed in `InitFace`, so nothing outside needs to change. The parameter order becomes call, refresh, pm, and the one construction site is updated to match.

`Rebuild` has one wrinkle that `OnLive` never had: it can be asked for a page that no longer exists. With 5 rows and 11 ships, the panel has 3 pages. If the player is on page 3 and the last ship there disappears, there are 10 ships and 2 pages. Asking `page.UpdatePage(3, 2)` would make `ShowItems` slice from index 10 and show an empty page. So `Rebuild` clamps the requested page to the page count, and then to at least 1. With an empty list the count is 0, so the page clamps to 0 and then back up to 1.

I check the first-open path carefully, because `OnLive` must behave exactly as before. It passes 1. If the count is at least 1, the first clamp does nothing and the second does nothing, so the call is `UpdatePage(1, count)` as today. If the count is 0, the first clamp gives 0 and the second restores 1, so the call is `UpdatePage(1, 0)`, again as today. The comment about the rounded-up page count moves along with the computation, and I extend it to say the page never drops below 1.

Some comments become false and need mending. The file header now says ships are matched by `shipid`, that rows look their ship up again before acting, and that a finished upgrade rebuilds the list on the current page. The `shiplist` doc says it is rebuilt on each `OnLive` and after each upgrade from a row. The `used` doc now describes matching by `shipid`. The `ClickBtn` summary mentions the re-lookup. The comment in `ClickLvUp` still says upgrading does not select the ship, and that stays true: `UpDone` now rebuilds from the proxy, and the player still has to click again to pick it. The `Show` doc about fields being set after `InitPanel` remains accurate, since `Rebuild` reads `shipGrade` and `used` just as `OnLive` did.

Some things stay as they are. `SelectShip` still calls `OnSelect` and closes the panel, and a full-level ship still goes straight to `callback`. Texts, prices and the alert parameters do not change. The order of ships in the list is still the proxy's order. If an upgraded entry keeps its index in the proxy's list, the row stays where it was. If the proxy appends it instead, the ship may shift position, which is acceptable because the page is redrawn anyway.

One edge case is an upgrade that finishes after the panel has closed. `UpDone` now rebuilds instead of repainting one row. That is no more harmful than the present `Show(ship)` on a closed row, because both only touch this panel's own objects. Another edge case is a row whose ship has vanished between drawing and clicking. It now redraws instead of offering an upgrade for a ship id the player no longer owns.

A test should pin down several behaviours. With a proxy list whose entry for a used ship has been replaced by a new object with the same `shipid`, that ship must not appear in `shiplist`. After an upgrade callback that replaces the entry with a max-level copy, the row must show the new level, and a click must call the select callback with the new object rather than open the money alert. Removing the last ship of the final page and refreshing must land on the new last page rather than an empty one. Opening with no eligible ships must still request page 1 of 0.

@@ -4,7 +4,8 @@
  * btnG, and OnLive filters the player's ships, resets paging and draws the first page. Each row's
  * select button either hands its ship back through SelectShip, which calls the callback and closes
  * the panel, or, for a ship below its level cap, first offers a paid upgrade. All rows share one
- * ShipLvUpModel.
+ * ShipLvUpModel. Ships are matched by shipid, not by reference: a row looks its ship up again in
+ * Proxies.ship.shiplist before acting, and a finished upgrade rebuilds the list on the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,13 @@
         private PageUI page;
         private int shipGrade;
         /// <summary>
-        /// Ships of shipGrade that are not in used, rebuilt on each OnLive; ShowItems slices its
-        /// pages from this list.
+        /// Ships of shipGrade that are not in used, rebuilt on each OnLive and after every upgrade
+        /// made from a row; ShowItems slices its pages from this list.
         /// </summary>
         public List<messages.down.ShipDetail> shiplist;
         /// <summary>
-        /// Ships to leave out, matched with List.Contains against the entries of
-        /// Proxies.ship.shiplist.
+        /// Ships to leave out, matched by shipid against the entries of Proxies.ship.shiplist, so
+        /// an entry that the proxy has replaced since it was picked is still left out.
         /// </summary>
         private List<ShipDetail> used;
         private ShipLvUpModel lvUpPm = new ShipLvUpModel();
@@ -89,6 +90,7 @@
                     btnG.GetChild(i),
                     bg,
                     SelectShip,
+                    RefreshPage,
                     lvUpPm);
                 list.Add(item);
             }
@@ -102,6 +104,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the entry of Proxies.ship.shiplist that has the same shipid as ship, or null
+        /// when the player no longer has that ship.
+        /// </summary>
+        internal static ShipDetail FindCurrent(ShipDetail ship)
+        {
+            foreach (ShipDetail vo in Proxies.ship.shiplist)
+            {
+                if (vo.shipid == ship.shipid)
+                {
+                    return vo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether ship is one of used, compared by shipid rather than by reference.
+        /// </summary>
+        private bool IsUsed(ShipDetail ship)
+        {
+            foreach (ShipDetail vo in used)
+            {
+                if (vo.shipid == ship.shipid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RefreshPage()
+        {
+            Rebuild(page.pagenum);
+        }
+
         private void PrevHandler()
         {
             page.UpdatePage(page.pagenum - 1, page.pagecount);
@@ -116,6 +156,17 @@
 
 
         protected override void OnLive()
+        {
+            Rebuild(1);
+
+            SetVisible(true, false);
+        }
+
+        /// <summary>
+        /// Filters Proxies.ship.shiplist again into shiplist and draws the given page, pulled back
+        /// to the last page when the list has become shorter.
+        /// </summary>
+        private void Rebuild(int pagenum)
         {
             List<ShipDetail> ships = Proxies.ship.shiplist;
             shiplist = new List<ShipDetail>();
@@ -126,7 +177,7 @@
                     continue;
                 }
 
-                if (used.Contains(vo))
+                if (IsUsed(vo))
                 {
                     continue;
                 }
@@ -135,11 +186,20 @@
             }
 
             // The page count is ships divided by rows, rounded up: 11 ships over 5 rows gives 3
-            // pages, and an empty list gives 0.
-            page.UpdatePage(1, Mathf.CeilToInt(shiplist.Count * 1f / list.Count));
+            // pages, and an empty list gives 0. The page itself never drops below 1.
+            int pagecount = Mathf.CeilToInt(shiplist.Count * 1f / list.Count);
+            if (pagenum > pagecount)
+            {
+                pagenum = pagecount;
+            }
+
+            if (pagenum < 1)
+            {
+                pagenum = 1;
+            }
+
+            page.UpdatePage(pagenum, pagecount);
             ShowItems();
-
-            SetVisible(true, false);
         }
 
         private void ShowItems()
@@ -176,11 +236,17 @@
         private Text lvTxt;
         private ShipDetail ship;
         private Action<ShipDetail> callback;
+        /// <summary>
+        /// Rebuilds the panel's list on its current page; used after an upgrade and when the
+        /// row's ship is no longer in Proxies.ship.shiplist.
+        /// </summary>
+        private Action refresh;
         private ShipLvUpModel pm;
         public FactorySelectShipItem(Transform transformV,Transform btnT, Transform bgT, Action<ShipDetail> call,
-            ShipLvUpModel pm) : base(transformV)
+            Action refresh, ShipLvUpModel pm) : base(transformV)
         {
             this.pm = pm;
+            this.refresh = refresh;
             btn = new XButton(btnT, C.c("选择"), ClickBtn, Find("btnTxt"));
             nameTxt = GetChild<Text>("nameTxt");
             captainTxt = GetChild<Text>("captainTxt");
@@ -191,11 +257,22 @@
         }
 
         /// <summary>
-        /// Below the level cap a click does not select. It prices an upgrade to max from the
-        /// player's level, VIP level and the ship's exp and level, then asks for confirmation.
+        /// Looks the row's ship up again by shipid first, so the level check, the price and the
+        /// selected ship all use the proxy's current entry. Below the level cap a click does not
+        /// select. It prices an upgrade to max from the player's level, VIP level and the ship's
+        /// exp and level, then asks for confirmation.
         /// </summary>
         private void ClickBtn()
         {
+            ShipDetail current = FactorySelectShip.FindCurrent(ship);
+            if (current == null)
+            {
+                // The ship has left the player's list; redraw the page without it.
+                refresh();
+                return;
+            }
+
+            ship = current;
             if (ship.level < ship.data.level_max)
             {
                 int price = Proxies.ship.GetShipUpPrice(Proxies.player.vo.roleLevel,
@@ -209,14 +286,14 @@
 
         private void ClickLvUp()
         {
-            // Upgrading does not select the ship; UpDone only redraws the row from the stored
-            // ShipDetail, and the player must click again to pick it.
+            // Upgrading does not select the ship; UpDone rebuilds the panel's list from
+            // Proxies.ship.shiplist, and the player must click again to pick it.
             pm.Upgrade(ship.shipid, UpDone);
         }
 
         private void UpDone()
         {
-            Show(ship);
+            refresh();
         }
 
         public override void SetActive(bool bl)
